An operation's times are each stored twice: once as a number and once as a text, for example Ruestzeit and Ruestzeittext. Setting one leaves the other as it was, so code that changes a time and forgets the text leaves a record that contradicts itself. Callers should be able to set a time and its text together in one call, for all seven pairs: setup, piece, external transport, external piece, planned, buffer and overlap time. A time given without a text must clear the old text, and clearing a time must clear its text too. The existing properties keep behaving as they do.

The comment above RuestzeittextFieldID already states the weakness. Each text field is separate from its numeric partner, nothing in the class keeps the two consistent, and setting one leaves the other unchanged. That is an accurate warning, but it is all the class offers. Whoever changes a time has to remember that a second field exists and write it as well.

The failure is quiet. Take an item whose Ruestzeit is 15 and whose Ruestzeittext is "15 min". Calling code sets Ruestzeit to 30 and stops there. By the rule in that comment the item now holds 30 beside "15 min", and nothing complains. Any place that shows the text probably tells the user one thing while any calculation on the number does another. If the item is saved in that state, the contradiction goes with it.

The need is therefore an operation that treats the pair as one thing. I want one public method per pair, named after the numeric field: SetRuestzeit, SetStueckzeit, SetTransportzeitFremd, SetStueckzeitFremd, SetPlanzeit, SetPufferzeit and SetUeberlappungzeit. Each takes the number and the text, in that order. Because the text is a required argument, a caller cannot overlook it; leaving it empty becomes a decision that has to be written down as null.

The obvious alternative is to make the existing property setters do this, so that assigning Ruestzeit also resets Ruestzeittext. I reject that. Loading and data binding probably go through the same properties or the same field IDs, and a caller who assigns the text first and the number second would suddenly lose the text. Code that is right today would change its result depending on the order of two assignments. Separate methods leave every such caller alone.

Another tempting route is to derive one half from the other: format the number into a text, or parse the text into a number. Nothing here tells me which unit the number is in or what notation the text follows, and it may well hold something richer than a formatted number. Guessing a format would write invented content into real records. The caller knows both halves, so the caller supplies both, and the class only makes sure they are written together.

There are three cases to settle for the inputs. With a number and a text, both are stored as given. With a number and a null text, the number is stored and the text field is set to null, so an outdated text cannot survive next to a new number. An item with no text is incomplete but honest, whereas an item with the wrong text is misleading.

The third case is a null number. Here I clear the text as well, even if the caller passes one, because a text describing a time that is not there is the same contradiction in another shape. I consider throwing an ArgumentException for a null number with a text, but clearing a time is a legitimate action, and a form that still holds the old text in its input box should not have to blank it first. The behaviour goes into the parameter documentation so that it does not surprise anyone. A caller who really wants a text without a number still has the individual properties.

With the new lines the earlier example looks like this. The item holds 15 and "15 min"; SetRuestzeit(30m, "30 min") leaves 30 and "30 min". Calling SetRuestzeit(30m, null) on the same starting item leaves 30 and a null text, not 30 beside "15 min". Calling SetRuestzeit(null, "30 min") leaves both fields null. Under the present lines the nearest equivalent of that last call is clearing Ruestzeit alone, which leaves "15 min" standing with no number behind it.

The rule about null belongs in exactly one place, so the seven public methods only pass their two field IDs and two arguments to a private helper, SetZeitpaar. It writes the number through the indexer under the time ID, then writes either the given text or null under the text ID, depending on zeit.HasValue. Testing HasValue rather than comparing with zero matters: a setup time of 0 is a real value, and SetRuestzeit(0m, "none") has to keep its text. Repeating that condition seven times would invite one copy to drift.

The main risk in seven near-identical forwarding methods is a mixed-up ID. The helper takes two strings of the same type side by side, so the compiler does not notice if they are swapped or if the Stueckzeit method is handed a StueckzeitFremd constant. I keep the order the same everywhere, time ID first and text ID second, and use the constants rather than literals. The Fremd pairs need particular care because their text constants carry a capital T, as in TransportzeitFremdTextFieldID, unlike RuestzeittextFieldID.

I place each method beside the fields it serves, not in one block at the end. Someone working on Planzeit should come across SetPlanzeit without knowing to look for it. The overlap pair needs one extra remark: Ueberlappungmenge is a neighbouring field that also describes an overlap, and SetUeberlappungzeit deliberately leaves it alone. Which overlap value counts is a different question from keeping a number and its own text in step, and I do not want to answer it by accident.

The comment on RuestzeittextFieldID has to change along with this, since the claim that nothing in the class keeps the two consistent would become false. The half about the property setters remains true and is still worth reading, so I keep it and point to the methods as the way to write both. I also want it clear that the class does not judge whether the text matches the number; it guarantees only that neither half is left over from before.

Existing callers are not affected. PpsArbeitsgaengeFactory creates, fetches and deletes items through the static methods, and PpsArbeitsgaengeSet uses the key constants for its queries; none of that touches the time pairs, and no existing name or signature changes. One thing still has to be checked in the base class: that the indexer accepts null as "no value". It probably does, since the nullable properties have to be able to clear a field somehow. The two writes are also not a transaction, so a failure in the second would leave the first in place, just as with two separate assignments.

A test should run all seven methods on an item that starts with distinct values in every time and text field, and check after each call that exactly the intended two fields differ. That catches any swapped or misdirected ID, which is the likeliest mistake here. On one pair it should also pin the null rules: number with null text clears the text, null number with a text clears both, and zero with a text keeps both. Finally, it should assert that assigning Ruestzeit through its property still leaves Ruestzeittext as it was, because that is the promise to existing code.

@@ -44,8 +44,10 @@
 		public const String DimensionstextFieldID = "Dimensionstext";
 		/// <summary>
 		/// Each text field, such as Ruestzeittext, is a separate field from its numeric partner,
-		/// such as Ruestzeit. Nothing in this class keeps the two consistent, so setting one leaves
-		/// the other unchanged.
+		/// such as Ruestzeit. The property setters do not keep the two consistent, so setting one
+		/// leaves the other unchanged. To write both fields of a pair together, use the matching
+		/// Set method, such as SetRuestzeit. Whether the text really describes the number is not
+		/// checked anywhere in this class.
 		/// </summary>
 		public const String RuestzeittextFieldID = "Ruestzeittext";
 		public const String RuestzeitFieldID = "Ruestzeit";
@@ -314,6 +316,26 @@
     }
     
 		/// <summary>
+		/// Sets Ruestzeit and Ruestzeittext in one call, so neither keeps an outdated value.
+		/// </summary>
+		/// <param name="zeit">New time; null clears the text as well</param>
+		/// <param name="zeittext">Text for the new time; null clears the old text</param>
+		public void SetRuestzeit(Decimal? zeit, String zeittext)
+		{
+			SetZeitpaar(RuestzeitFieldID, RuestzeittextFieldID, zeit, zeittext);
+		}
+
+		/// <summary>
+		/// Sets Stueckzeit and Stueckzeittext in one call, so neither keeps an outdated value.
+		/// </summary>
+		/// <param name="zeit">New time; null clears the text as well</param>
+		/// <param name="zeittext">Text for the new time; null clears the old text</param>
+		public void SetStueckzeit(Decimal? zeit, String zeittext)
+		{
+			SetZeitpaar(StueckzeitFieldID, StueckzeittextFieldID, zeit, zeittext);
+		}
+
+		/// <summary>
 		/// Setter/Getter for Umrechnungsfaktor
 		/// </summary>
 		public Decimal? Umrechnungsfaktor
@@ -411,6 +433,28 @@
     }
     
 		/// <summary>
+		/// Sets TransportzeitFremd and TransportzeitFremdText in one call, so neither keeps an
+		/// outdated value.
+		/// </summary>
+		/// <param name="zeit">New time; null clears the text as well</param>
+		/// <param name="zeittext">Text for the new time; null clears the old text</param>
+		public void SetTransportzeitFremd(Decimal? zeit, String zeittext)
+		{
+			SetZeitpaar(TransportzeitFremdFieldID, TransportzeitFremdTextFieldID, zeit, zeittext);
+		}
+
+		/// <summary>
+		/// Sets StueckzeitFremd and StueckzeitFremdText in one call, so neither keeps an outdated
+		/// value.
+		/// </summary>
+		/// <param name="zeit">New time; null clears the text as well</param>
+		/// <param name="zeittext">Text for the new time; null clears the old text</param>
+		public void SetStueckzeitFremd(Decimal? zeit, String zeittext)
+		{
+			SetZeitpaar(StueckzeitFremdFieldID, StueckzeitFremdTextFieldID, zeit, zeittext);
+		}
+
+		/// <summary>
 		/// Setter/Getter for Lieferant
 		/// </summary>
 		public String Lieferant
@@ -498,6 +542,16 @@
     }
     
 		/// <summary>
+		/// Sets Planzeit and Planzeittext in one call, so neither keeps an outdated value.
+		/// </summary>
+		/// <param name="zeit">New time; null clears the text as well</param>
+		/// <param name="zeittext">Text for the new time; null clears the old text</param>
+		public void SetPlanzeit(Decimal? zeit, String zeittext)
+		{
+			SetZeitpaar(PlanzeitFieldID, PlanzeittextFieldID, zeit, zeittext);
+		}
+
+		/// <summary>
 		/// Setter/Getter for Arbeitsplatznummer
 		/// </summary>
 		public String Arbeitsplatznummer
@@ -594,6 +648,27 @@
 			get { return base.GetDecimal(UeberlappungzeitFieldID); }
     }
     
+		/// <summary>
+		/// Sets Pufferzeit and Pufferzeittext in one call, so neither keeps an outdated value.
+		/// </summary>
+		/// <param name="zeit">New time; null clears the text as well</param>
+		/// <param name="zeittext">Text for the new time; null clears the old text</param>
+		public void SetPufferzeit(Decimal? zeit, String zeittext)
+		{
+			SetZeitpaar(PufferzeitFieldID, PufferzeittextFieldID, zeit, zeittext);
+		}
+
+		/// <summary>
+		/// Sets Ueberlappungzeit and Ueberlappungzeittext in one call, so neither keeps an outdated
+		/// value. The other overlap fields, such as Ueberlappungmenge, are left alone.
+		/// </summary>
+		/// <param name="zeit">New time; null clears the text as well</param>
+		/// <param name="zeittext">Text for the new time; null clears the old text</param>
+		public void SetUeberlappungzeit(Decimal? zeit, String zeittext)
+		{
+			SetZeitpaar(UeberlappungzeitFieldID, UeberlappungzeittextFieldID, zeit, zeittext);
+		}
+
 		/// <summary>
 		/// Setter/Getter for Ueberlappungmenge
 		/// </summary>
@@ -811,6 +886,21 @@
 		}
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Writes a time field and its text partner together. All Set methods for the time pairs
+		/// end here, so the rule for missing values is the same for each of them.
+		/// </summary>
+		private void SetZeitpaar(String zeitFieldID, String textFieldID, Decimal? zeit, String zeittext)
+		{
+			this[zeitFieldID] = (zeit);
+			// Without a time there is nothing for the text to describe, so it is cleared even if
+			// the caller passed one. A time of 0 is a value and keeps its text.
+			this[textFieldID] = (zeit.HasValue ? zeittext : null);
+		}
+		#endregion
+
 		#region Protected Overridden Methods
 
 		/// <summary>
